The hold rules for symbol buttons are only half pinned down. The early-release rule, where letting go starts the hold again from nothing, is checked only for an upgraded character at a door. For the plain character, both door and wall open on a single hold that alone exceeds the time, so an accumulating timer would pass. The upgrade's quarter-less time is never checked for walls at all, so 3 s bombing becoming 2.25 s is unguarded. I want both rules covered for doors and walls, with and without the upgrade, so a regression in either shows up.

The level tests describe how symbol buttons behave: the active character stands in a door or wall area, and a symbol button has to be held for that character's time before the obstacle gives way. For SELLERO the comments give 2 s for the lock-pick and 3 s for bombing a wall. The comment above the upgrade test states two rules. An upgraded character holds a quarter less. A hold let go of early starts again from nothing. I want both rules covered wherever they apply, and today they are not.

The plain door test holds Symbol1 for 1.5 s, checks the door is still eDS_CANOPEN, and then holds it for 2.1 s and checks eDS_OPEN. The second hold is longer than 2 s on its own, so the door would open whether or not the first hold's time carried over. An implementation that added the holds together, which is exactly what the early-release rule forbids, passes that test unchanged. The wall part has the same shape: 2.5 s keeps the wall, then 3.1 s alone clears it. Nothing there tells a reset timer from an accumulating one.

The upgrade test does exercise the reset. It holds 1.2 s twice with a release between and expects the door still openable, although 2.4 s together would pass the upgraded 1.5 s. Then one 1.6 s hold opens it. That covers the door for the upgraded character only. The upgraded wall time of 2.25 s, which follows from the stated quarter-less rule applied to the 3 s bombing time, is never exercised. Neither is the reset at a wall in any form. If the upgrade were applied only to the lock-pick, or bombing accumulated across releases, no test would notice.

So the plan is to sharpen the two existing plain checks so they really separate reset from accumulation, and to add one test for the upgraded wall. Nothing existing is loosened. Every current assertion stays, and new holds are inserted between the existing ones.

For the plain door, after the first 1.5 s hold and the CANOPEN check, I add a second 1.5 s hold followed by the same half-second wait and CANOPEN check. Under an accumulating timer the two holds total 3.0 s. That passes 2 s, the door becomes eDS_OPEN, and the assertion fails. Under the stated rule each hold is 1.5 s on its own, short of 2 s, and the status stays eDS_CANOPEN. I also check the door's BoxCollider is still enabled, since the existing test shows it is switched off only when the door opens. The later 2.1 s hold and its eDS_OPEN check stay as they are, so the test still proves an unbroken long enough hold succeeds.

For the plain wall I do the same with a second 2.5 s hold after the first. Together they make 5 s against a 3 s requirement. Accumulation clears the wall; the rule keeps wall.activeSelf true. The comment above that block currently says a 2.5 s hold is under the time and 3.1 s clears it. I reword it to say both 2.5 s holds fall short because the release between them restarts the bombing. Otherwise it would describe only half of what the block does.

For the upgraded wall I want a separate test, not a longer existing one. The upgrade test's name and body are about the door, and a separate fact keeps a failure's location readable. Its setup, though, is identical to the existing upgrade test. It pauses, goes to the menu through SettingsBtn, writes the CharlieChampion save string, loads Bank01 again, steps, and dismisses the objectives. Copying those seven lines would leave two copies to drift apart, so I move them into a static helper next to the tests. Both tests call it and then take Scene.Active. This follows the file's existing pattern: Hit is a small static helper with a summary comment placed just before the tests that use it. The skin assertion stays in the existing test body and is repeated in the new test. That way each test still proves for itself that the upgrade took effect before relying on the shorter time.

The new test has to reach the wall. It reuses the exact walk the plain test already establishes. Place the door at 4, walk left for 1.5 s, open the door with an unbroken hold longer than the upgraded 1.5 s (1.6 s, as the upgrade test uses), wait a second, and walk on for a second past x = 4.5. Then place the wall at 10 and walk 1.5 s, which the plain test shows stops the character at 8.5 in the wall area. I keep the position and area checks in the new test, so a failure in the approach shows up as such and not as a confusing wall result.

At the wall, two 2 s holds with a release and half a second between them are each under 2.25 s. Together they make 4 s, so accumulation would clear the wall, and the test expects it still standing. I also check the Bombing flag is set during the first hold, as the plain test does, so the test knows the holds are actually bombing. Then one unbroken 2.4 s hold is expected to clear the wall and clear the Bombing flag. A final one-second walk must carry the character past x = 10.5, as in the plain test.

The 2.4 s value is chosen with care. It is above 2.25 s, so a correct upgrade clears the wall. It is below the plain 3 s, so an upgrade that never reached the bombing time leaves the wall standing and the test fails. The 2 s holds sit a quarter second below 2.25 s, a margin like those the file already allows elsewhere, such as 1.2 s against 1.5 s and 1.6 s against 1.5 s, so frame timing cannot push a short hold over.

Two worked cases show what the new lines pin down. In the plain door test, holds of 1.5 s, 1.5 s and then 2.1 s. An accumulating timer opens the door after the second hold, and the new CANOPEN check fails. A resetting timer opens it only on the 2.1 s hold, so every check passes. For the upgraded wall, holds of 2 s, 2 s and then 2.4 s. With a correct implementation the wall stays through both 2 s holds and falls on 2.4 s. With an upgrade that skips bombing, the wall survives 2.4 s, since it is under 3 s, and wall.activeSelf being false fails. With accumulation, the wall falls during the second 2 s hold, and the activeSelf check before the 2.4 s hold fails.

Some comments have to follow. The C4 comment above the upgrade test gains the bombing figure, 3 s becoming 2.25 s, beside the lock-pick figure, because the rule now covers both. The file's opening summary says symbol buttons must be held for each character's time. I make it say unbroken, and a quarter less once upgraded, so the summary matches what the tests now assert. No test name, helper name used elsewhere, or assertion value in other tests changes. Each new test still ends with NoExceptions, as every test in the file does.

@@ -1,7 +1,8 @@
 /*
  * Plays whole levels through the scene and host helpers and checks how the game answers: the HUD
- * buttons drive the active character's state machine and movement, symbol buttons must be held for
- * each character's time to open doors and walls, and damage, death, zone respawn and
+ * buttons drive the active character's state machine and movement, symbol buttons must be held
+ * unbroken for each character's time, a quarter less once upgraded, to open doors and walls, and
+ * damage, death, zone respawn and
  * rewarded-video revival hand control between the team's characters. The later tests cover the
  * in-game store, pause and restart, the score card that saves each objective and sells the next
  * level, the bonus level's teleport and the camera's follow, combat and shake offsets. Each test
@@ -136,6 +137,12 @@
 		Assert.True(Scene.Anim(p).GetBool("LockPick"));
 		Host.Run(0.5f);
 		Assert.Equal(DoorOpening.DoorStatus.eDS_CANOPEN, door.m_DoorStatus);
+		// A second 1.5 s hold brings the total to 3 s, past the 2 s, but the release in between
+		// started the lock-pick again, so the door is still only openable and still blocks.
+		Scene.Touch("Symbol1", 1.5f);
+		Host.Run(0.5f);
+		Assert.Equal(DoorOpening.DoorStatus.eDS_CANOPEN, door.m_DoorStatus);
+		Assert.True(door.GetComponent<BoxCollider>().enabled);
 
 		// 2.1 s passes the 2 s time, so the door opens, its BoxCollider turns off so the character
 		// can walk through, and the LockPick flag clears.
@@ -147,8 +154,8 @@
 		Scene.Touch("MoveLeft", 1f);
 		Assert.True(p.transform.position.x > 4.5f);
 
-		// The wall at x = 10 stops the character at 8.5; a 2.5 s hold is under the 3 s bombing
-		// time, and 3.1 s clears it.
+		// The wall at x = 10 stops the character at 8.5; two 2.5 s holds are each under the 3 s
+		// bombing time and the release between them starts it again, while one 3.1 s hold clears it.
 		var wall = Scene.Wall(10f);							// SELLERO bombs a wall in 3 s
 		Scene.Touch("MoveLeft", 1.5f);
 		Assert.True(p.GetIsInWallArea());
@@ -157,6 +164,9 @@
 		Assert.True(Scene.Anim(p).GetBool("Bombing"));
 		Host.Run(0.5f);
 		Assert.True(wall.activeSelf);
+		Scene.Touch("Symbol2", 2.5f);						// 5 s in all, but not unbroken
+		Host.Run(0.5f);
+		Assert.True(wall.activeSelf);
 		Scene.Touch("Symbol2", 3.1f);
 		Assert.False(wall.activeSelf);
 		Assert.False(Scene.Anim(p).GetBool("Bombing"));
@@ -165,10 +175,12 @@
 		NoExceptions();
 	}
 
-	// C4 rules: a character upgraded in the store (its save string) wears the upgraded skin and holds a quarter less
-	// (SELLERO's 2 s lock-pick: 1.5 s); a hold let go of early starts again from nothing.
-	[Fact]
-	public void AnUpgradeShortensTheHoldAndAnEarlyReleaseStartsItAgain()
+	/// <summary>
+	/// Leaves a fresh Bank01 through the pause screen for the menu, writes SELLERO's upgrade to the
+	/// save string there and loads Bank01 again with its objectives dismissed, so the active
+	/// character starts the run upgraded.
+	/// </summary>
+	static void LoadUpgradedSellero()
 	{
 		Scene.LoadLevel();
 		Scene.Touch("Pause");
@@ -179,6 +191,14 @@
 		Host.LoadLevel("Bank01");
 		Host.Step();
 		Scene.DismissObjectives();
+	}
+
+	// C4 rules: a character upgraded in the store (its save string) wears the upgraded skin and holds a quarter less
+	// (SELLERO's 2 s lock-pick: 1.5 s, his 3 s wall bombing: 2.25 s); a hold let go of early starts again from nothing.
+	[Fact]
+	public void AnUpgradeShortensTheHoldAndAnEarlyReleaseStartsItAgain()
+	{
+		LoadUpgradedSellero();
 		var p = Scene.Active;
 		// The texture name shows that the saved upgrade picks the upgraded skin when the level
 		// loads.
@@ -197,6 +217,45 @@
 		Scene.Touch("Symbol1", 1.6f);
 		Host.Run(1f);
 		Assert.Equal(DoorOpening.DoorStatus.eDS_OPEN, door.m_DoorStatus);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AnUpgradeShortensTheBombingHoldAndAnEarlyReleaseStartsItAgain()
+	{
+		LoadUpgradedSellero();
+		var p = Scene.Active;
+		Assert.Equal("Player_SELLERO_Upgraded", p.m_Model.GetComponent<Renderer>().material.mainTexture.name);
+
+		// The door only stands in the way here: an unbroken 1.6 s hold opens it, as above, and
+		// the walk goes on past it.
+		var door = Scene.Door(4f);
+		Scene.Touch("MoveLeft", 1.5f);
+		Scene.Touch("Symbol1", 1.6f);
+		Host.Run(1f);
+		Assert.Equal(DoorOpening.DoorStatus.eDS_OPEN, door.m_DoorStatus);
+		Scene.Touch("MoveLeft", 1f);
+		Assert.True(p.transform.position.x > 4.5f);
+
+		var wall = Scene.Wall(10f);
+		Scene.Touch("MoveLeft", 1.5f);
+		Assert.True(p.GetIsInWallArea());
+		Assert.Equal(8.5f, p.transform.position.x, 1);
+		// Two 2 s holds are each under the upgraded 2.25 s, and the release between them starts
+		// the bombing again, while 4 s added together would have cleared the wall.
+		Scene.Touch("Symbol2", 2f);
+		Assert.True(Scene.Anim(p).GetBool("Bombing"));
+		Host.Run(0.5f);
+		Scene.Touch("Symbol2", 2f);
+		Host.Run(0.5f);
+		Assert.True(wall.activeSelf);
+		// A single unbroken 2.4 s hold passes 2.25 s, a quarter less than the normal 3 s, which
+		// it would not reach if the upgrade left the bombing time alone.
+		Scene.Touch("Symbol2", 2.4f);
+		Assert.False(wall.activeSelf);
+		Assert.False(Scene.Anim(p).GetBool("Bombing"));
+		Scene.Touch("MoveLeft", 1f);
+		Assert.True(p.transform.position.x > 10.5f);
 		NoExceptions();
 	}
 
